A requested level change can get lost. If a second request names a level that doesn't exist, or the session's level already equals the requested one, the player stays put and the request can linger. Every valid request should cause exactly one switch; invalid ones should change nothing.

ChangeLevel writes nextLevel and raises canChangeLevel for any argument, but only sets the session's CurrentLevel to -1 when the level has a settings entry. PreUpdateLogic then switches only if nextLevel differs from CurrentLevel and the flag is up. So the decision rests on a session value that can move in between, and an invalid request overwrites a valid one that is still waiting.

The menu code passes PlaySession.Current.CurrentLevel, sometimes less one, so this is easy to reach. Say level 2 is restarted twice before the next pre-update. The first call leaves nextLevel at 2 and CurrentLevel at -1. The second reads -1 and asks for that, which presumably has no entry, so nextLevel becomes -1. Both sides are now equal, nothing switches, the session stays at -1 and the flag stays up. Under the new lines the second call returns early, nextLevel is still 2, and the pre-update switches to it. Likewise, if ChangeLevel(0) is followed by something that puts the session at 0, the present comparison blocks the switch and leaves the flag armed, so it fires later when the level moves on; the new condition switches at once.

I check the level once, on entry to ChangeLevel, and let the flag alone decide in PreUpdateLogic. The else branch that put nextLevel back then has no case left to serve and goes. I considered no longer setting CurrentLevel to -1, since the comparison it was meant for disappears, but other code may read that value while a switch is pending, so it stays. The flag is still cleared after startGame, as now. The comment on nextLevel has to change too, because it describes the comparison.

One visible difference is that an invalid request no longer cancels a valid one that is waiting. A test should request a valid level and then a missing one in the same tick and expect the valid level to start. Another should put the session on the requested level before the pre-update and expect one switch, with none following when the level later changes. A missing level on its own must still leave the current level alone.

@@ -45,8 +45,7 @@
         //Used when clicking on a link, and having to close the game and start it again.
         private static bool canChangeLevel = false;
         /// <summary>
-        /// -1 means no level switch requested; it is compared to the session's current level each
-        /// pre-update.
+        /// The level the requested switch goes to; -1 until a first switch is requested.
         /// </summary>
         private static int nextLevel = -1;
 
@@ -129,12 +128,14 @@
         /// <param name="level">The level to change too.</param>
         public static void ChangeLevel(int level)
         {
-            // The switch is deferred to PreUpdateLogic; setting the current level to -1 makes it
-            // differ from nextLevel so the switch always fires, even for the same level. A level
-            // without a settings entry leaves the current level as it is.
+            // A level without a settings entry leaves the current level, and any switch that is
+            // still waiting, as they are.
+            if (String.IsNullOrEmpty(LevelSettings.GetLevel(level)))
+                return;
+
+            // The switch is deferred to PreUpdateLogic; the current level is -1 until then.
             nextLevel = level;
-            if (!String.IsNullOrEmpty(LevelSettings.GetLevel(level)))
-                Session.PlaySession.Current.CurrentLevel = -1;
+            Session.PlaySession.Current.CurrentLevel = -1;
             canChangeLevel = true;
         }
 
@@ -158,19 +159,13 @@
             else
                 SpritesComponent.Instance.Update(deltaTime, Guide.IsVisible, Paused);
 
-            // A level without a settings entry cancels the request and restores nextLevel to the
-            // current level.
-            if (nextLevel != Session.PlaySession.Current.CurrentLevel && canChangeLevel)
-            {
-                if (!String.IsNullOrEmpty(LevelSettings.GetLevel(nextLevel)))
-                {
-                    deleteGame();
-                    startGame();
-                }
-                else
-                    nextLevel = Session.PlaySession.Current.CurrentLevel;
-
-                // Cleared in both branches, so each ChangeLevel call triggers at most one switch.
+            // ChangeLevel has already checked the level, so the flag alone decides.
+            if (canChangeLevel)
+            {
+                deleteGame();
+                startGame();
+
+                // Each ChangeLevel call triggers at most one switch.
                 canChangeLevel = false;
             }
 
